RemoveVars and RemoveProjects do more than remove what they are given. Both also silently collapse repeated entries among the items that remain, so removing one project from ["a","b","a","c"] leaves ["a","c"] instead of ["a","a","c"]. AddVars and AddProjects deliberately keep duplicates, so a Remove call can change parts of the list the caller never mentioned. Removing should drop exactly the listed values, case-sensitively as today, and leave every other entry in its original order and multiplicity. A null removal sequence should still be rejected with ArgumentNullException.

All four removal helpers for two of the list-valued settings, RemoveVars and RemoveProjects in both their params and IEnumerable forms, build the new list from `(it.Vars ?? ...).Except(Vars)` or `(it.Projects ?? ...).Except(Projects)`. Enumerable.Except is a set operation. It yields each distinct element of the first sequence that is not in the second, so any element that appears twice in the receiver's list comes out only once. The comments already admit this, with the examples `[("A","1"),("A","1"),("B","2")]` minus `("B","2")` giving `[("A","1")]` and `["a","b","a","c"]` minus `"b"` giving `["a","c"]`.

That is the bug. A method called Remove should touch only what it is asked to remove. The Add counterparts concatenate and keep duplicates on purpose; their comments say so. A chain like AddProjects("a").AddProjects("a").RemoveProjects("x") therefore quietly loses one "a" even though "x" was never present. The class promises that the last call touching a setting decides its value, and it is surprising when a removal call rewrites entries it never named.

My fix keeps Except's rule for matching and drops only its set behaviour. I put the removal values into a HashSet built with the default comparer, then filter the receiver's list with `Where(item => !removed.Contains(item))` before copying it into a new List. ValueTuple<string,string> equality compares both strings and string equality is ordinal. That is exactly what Except uses by default, so which items count as a match does not change: ("A","1") still does not remove ("A","2"), and "A" still does not remove "a". Where preserves order and multiplicity, so survivors keep their first-to-last order and their counts.

I considered routing these through Without, which RemoveArgs already uses. It probably preserves duplicates, but I only know it being called on string sequences, and I would still need to check whether it is generic enough for the tuple list. A HashSet plus Where uses only System.Collections.Generic and System.Linq, which are both already imported, and it is easy to read next to the code it replaces. Building the set once also avoids rescanning the removal array for every element.

Null handling stays the same. The params overloads keep their explicit `Vars == null!` and `Projects == null!` checks. In the IEnumerable overloads the HashSet constructor throws ArgumentNullException when given null, just as Except did. The exception comes out before the new DotNetSlnRemove is built, so callers see the same exception type at the same point. The only difference is that the parameter name in the exception is now the constructor's own. A null list on the receiver still counts as empty through the existing `??`, and the result is still a fresh List. Since the List constructor materialises the filter right away, the lambda's capture of `removed` never outlives the call.

Here are two worked cases under the new code. Vars `[("A","1"),("A","1"),("B","2")]` with RemoveVars(("B","2")) gives `[("A","1"),("A","1")]` rather than `[("A","1")]`. Projects `["a","b","a","c"]` with RemoveProjects("b") gives `["a","a","c"]` rather than `["a","c"]`. A list with no duplicates gives the same answer as before. So does removing every copy of a value: `["a","a"]` minus `"a"` is empty under both versions.

Duplicates in the removal argument itself don't matter, because the HashSet absorbs them; RemoveProjects("b","b") acts like RemoveProjects("b"). An empty removal argument now returns a copy identical to the receiver's list. Before, it returned a de-duplicated copy, which is exactly the kind of side effect this change removes.

Nothing else in the class needs to change. The With, Clear, Add and scalar setters never used Except. The comments above the four return statements do need rewriting, because they currently describe the collapsing behaviour as intended. Tests should pin down four things: that duplicates among survivors are kept and stay in order for both Vars and Projects in both overload forms; that every copy of a removed value goes; that matching stays case-sensitive and needs both tuple elements to match; and that a null sequence passed to the IEnumerable overloads still raises ArgumentNullException.

@@ -170,10 +170,11 @@
             throw new ArgumentNullException(nameof(Vars));
 
         var args = it.Args;
-        // Except compares tuples by value, so a pair is removed only when both strings match.
-        // Except also returns distinct items, so repeated pairs that survive collapse to one. For
-        // example, [("A","1"),("A","1"),("B","2")] minus ("B","2") gives [("A","1")].
-        return new DotNetSlnRemove (args, new List<(string Item1, string Item2)>((it.Vars ?? new List<(string Item1, string Item2)>()).Except(Vars)), it.Projects, it.Solution, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
+        // Tuples are compared by value, so a pair is removed only when both strings match. Pairs
+        // that survive keep their order and repeats: [("A","1"),("A","1"),("B","2")] minus
+        // ("B","2") gives [("A","1"),("A","1")].
+        var removed = new HashSet<(string Item1, string Item2)>(Vars);
+        return new DotNetSlnRemove (args, new List<(string Item1, string Item2)>((it.Vars ?? new List<(string Item1, string Item2)>()).Where(item => !removed.Contains(item))), it.Projects, it.Solution, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
     }
 
     [MethodImpl (MethodImplOptions.AggressiveInlining)]
@@ -195,9 +196,10 @@
             throw new ArgumentNullException(nameof(it));
 
         var args = it.Args;
-        // Same value comparison and de-duplication as the params overload; Except throws
-        // ArgumentNullException for a null Vars.
-        return new DotNetSlnRemove (args, new List<(string Item1, string Item2)>((it.Vars ?? new List<(string Item1, string Item2)>()).Except(Vars)), it.Projects, it.Solution, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
+        // Same value comparison as the params overload, with surviving repeats kept; the HashSet
+        // constructor throws ArgumentNullException for a null Vars.
+        var removed = new HashSet<(string Item1, string Item2)>(Vars);
+        return new DotNetSlnRemove (args, new List<(string Item1, string Item2)>((it.Vars ?? new List<(string Item1, string Item2)>()).Where(item => !removed.Contains(item))), it.Projects, it.Solution, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
     }
 
     [MethodImpl (MethodImplOptions.AggressiveInlining)]
@@ -257,10 +259,11 @@
 
         var args = it.Args;
         var vars = it.Vars;
-        // Except drops every listed project and also removes duplicates among the rest, keeping
-        // first-occurrence order: ["a","b","a","c"] minus "b" gives ["a","c"]. Comparison uses the
-        // default string equality, so it is case-sensitive.
-        return new DotNetSlnRemove (args, vars, new List<string>((it.Projects ?? new List<string>()).Except(Projects)), it.Solution, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
+        // Every copy of a listed project is dropped while the rest keep their order and repeats:
+        // ["a","b","a","c"] minus "b" gives ["a","a","c"]. Comparison uses the default string
+        // equality, so it is case-sensitive.
+        var removed = new HashSet<string>(Projects);
+        return new DotNetSlnRemove (args, vars, new List<string>((it.Projects ?? new List<string>()).Where(project => !removed.Contains(project))), it.Solution, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
     }
 
     [MethodImpl (MethodImplOptions.AggressiveInlining)]
@@ -283,9 +286,10 @@
 
         var args = it.Args;
         var vars = it.Vars;
-        // Same behaviour as the params overload: value comparison, duplicates collapsed, and
-        // ArgumentNullException from Except if Projects is null.
-        return new DotNetSlnRemove (args, vars, new List<string>((it.Projects ?? new List<string>()).Except(Projects)), it.Solution, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
+        // Same behaviour as the params overload: value comparison, surviving repeats kept, and
+        // ArgumentNullException from the HashSet constructor if Projects is null.
+        var removed = new HashSet<string>(Projects);
+        return new DotNetSlnRemove (args, vars, new List<string>((it.Projects ?? new List<string>()).Where(project => !removed.Contains(project))), it.Solution, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
     }
 
     [MethodImpl (MethodImplOptions.AggressiveInlining)]
